When a command group sits in a popup menu, clicking any command in it always closes the menu. That suits a one-off choice, but not a group where the user wants to try several commands in a row, such as colour swatches, because the menu has to be reopened each time. Let a group be set to keep the menu open after a click, with its commands showing any state the click changed. Closing stays the default, clones keep the setting, and it should be editable in the designer beside the group's other options.

After a command in the pane is clicked, the code calls pCmd.PerformClick(), takes TopLevelParent, and, if that parent is not being disposed and is an INHookProvider, calls ExitLoop on it. The only conditions are about the parent. Nothing on the group or on the clicked command has a say, so every click on a group in a menu ends the loop at the top level and the menu goes away.

The need is therefore a choice that belongs to the group. I considered letting each command decide, but the group is described as a set of commands that work together, and a menu that closes for one swatch and stays for its neighbour would be confusing. One boolean on the group, CloseMenuOnClick, is enough. It starts out true through its field initializer, so a group that never touches it behaves as it does today. Existing code creates groups with an initializer such as Columns = 3 and then adds commands, and that goes on working without any change.

The decision has to come after PerformClick and before the loop is ended. The command must always run, whatever the setting. Overriding the click handling in a subclass would also be possible, but then every user who wants this would have to repeat the click code just to leave out its last step. A check between the two steps keeps that in one place, and with the option off TopLevelParent is not needed at all.

Staying open brings a small problem that closing hides. When the menu disappears, nobody sees whether the pane is up to date. When it stays, a click handler that checks one swatch and unchecks another should be seen to have done so. The commands may already repaint themselves when their state changes, but I don't want to rely on that, so the pane is invalidated once after the click. The handler may also have torn the menu down itself, so I test pane.IsDisposing again before asking for the repaint.

Take a group with Columns = 3 in a popup menu, and a click on its second swatch. Today PerformClick runs, then ExitLoop, and the menu closes. With CloseMenuOnClick left at true the same two calls happen in the same order. With it set to false, PerformClick runs, the pane is invalidated, and the method returns before ExitLoop, so a click on the third swatch can follow straight away. If the same group sits in a parent that is not an INHookProvider, there is no loop to end today, and setting the option to false there only adds the repaint.

Clone has to carry the value. It builds a new NCommandGroup and copies PaneStyle and ColumnCount by hand, so without another assignment a copy of a group set to stay open would quietly go back to closing. ColorCommandGroup overrides Clone itself, so it still has to be checked whether its copies need the same assignment; until then its default remains closing, which matches its present behaviour.

The property goes next to Columns and CommandSize, in the same designer category, with a DefaultValue of true so that a group left alone does not need the setting written out. Its setter only stores the value. Neither the layout nor the measured size depends on it, so there is no reason to update the parent's commands, and the option can be changed while a menu is open and applies from the next click. The comment above the ExitLoop call says that a click ends the loop unless the menu is being disposed; that is no longer the whole story, so it has to mention the new exception.

Tests should pin down that a new group reports true, that a clone of a group set to false also reports false, and that a click in a menu raises the command's click under both settings but ends the loop only under true. One thing to confirm by hand is that PerformClick does not close the menu on its own for some kinds of command; probably it does not, since the explicit ExitLoop call would then be redundant.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public partial class NCommandGroup : NControlHostCommand
 	{
+		#region Fields
+		/// <summary>
+		/// Whether a click on a command of the group closes the popup menu that hosts it.
+		/// </summary>
+		private bool m_CloseMenuOnClick = true;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -41,6 +48,9 @@
 
 			clonePane.PaneStyle		= pane.PaneStyle;
 			clonePane.ColumnCount = pane.ColumnCount;
+
+			// A copy of a group that keeps its menu open has to keep it open as well.
+			clone.m_CloseMenuOnClick = this.m_CloseMenuOnClick;
 
 			// Child commands are cloned deeply into the new pane; each clone starts out with its
 			// own empty pane.
@@ -219,11 +229,21 @@
 			// perform the command level code
 			pCmd.PerformClick();
 
+			if (!this.m_CloseMenuOnClick)
+			{
+				// The menu stays open, so the pane is repainted to show any command state the
+				// click has changed. The click itself may have disposed the pane.
+				if (!pane.IsDisposing)
+					pane.Invalidate();
+
+				return;
+			}
+
 			// request loop termination
 			NCommandParent top = this.TopLevelParent;
 
-			// After a click the top-level menu loop ends so the menu closes, unless the menu is
-			// already being disposed.
+			// After a click the top-level menu loop ends so the menu closes, unless the group
+			// keeps it open (handled above) or the menu is already being disposed.
 			if(!top.IsDisposing && top is INHookProvider)
 				((INHookProvider)top).ExitLoop();
 		}
@@ -265,6 +285,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether a click on a command in the group closes the popup menu that
+		/// hosts the group. Outside a popup menu there is nothing to close.
+		/// </summary>
+		[DefaultValue(true)]
+		[CategoryAttribute("Nevron.CommandGroup"),DescriptionAttribute("Gets or sets whether a click on a command in the group closes the popup menu that hosts the group.")]
+		public bool CloseMenuOnClick
+		{
+			get
+			{
+				return this.m_CloseMenuOnClick;
+			}
+			set
+			{
+				this.m_CloseMenuOnClick = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the size of a single command in the group.
 		/// </summary>
 		[CategoryAttribute("Nevron.CommandGroup"),DescriptionAttribute("Gets or sets the size of a single command in the group.")]
